An alert takes its text, button labels and button layout from Data only once, when its controls are created. If Data changes while the alert is open, the old text, buttons and size stay. Setting InformationText does not help, because the large label keeps its old text.

An open alert should be able to show its current Data in full, including the large text and button positions, and tell the caller whether its size changed. The new content must count as unanswered, and derived alerts must be able to take part. Alerts that are never updated must behave as today.

CreateControls does two different jobs in one method. It looks up the text_large child, which is needed once per prefab instance, and it copies Data into the bound properties, which is needed whenever Data changes. Because the two are fused, the copying cannot happen a second time without running the whole creation again, and that also calls base.CreateControls. This is why an open alert is frozen at whatever Data held when it was built.

The public setters do not fill the gap. InformationText writes to TextProperty and nothing else, while creation also writes the same string to _largeLabel.text and then works out LargeTextVisible. If someone assigns a long text to InformationText on an open alert, the regular text changes, but the large label keeps the old string and its old height. IsDynamicSize is computed from that height, so the size follows text that is no longer current.

There is also a mismatch between live and stored values. IsDynamicSize reads _largeLabel.height on every call, but LargeTextVisible is assigned once, as the last statement of CreateControls. Once the label's height can change, the two can disagree, so LargeTextVisible has to be assigned again after every text change.

My approach is to leave the child lookup in CreateControls and move the copying into PopulateAlert. CreateControls calls it at the point where the inline code runs today, and a new public method, RefreshAlert, calls it again on an open alert. Both paths then share one set of rules for wrapping the text, labelling the buttons and placing them, so a refreshed alert cannot drift from a freshly created one.

I considered making the setters smarter instead, so that InformationText would also update the large label and the visibility setters would move the buttons. I reject that because AlertCoordsElements derives from this class and does its own work around base.CreateControls. It probably assigns some of these properties there, and setters with side effects could change what it gets. A separate method leaves every existing assignment meaning exactly what it means now.

The derived class matters for refreshing too. If it adjusts the content after base.CreateControls returns, a refresh overwrites those adjustments with the plain values from Data. I therefore make PopulateAlert protected and virtual, so that a derived class can move its adjustments there and have them applied on both occasions. Nothing forces it to do so, and creation works as before if it does not. Whether AlertCoordsElements needs this still has to be checked before anyone refreshes one.

IsButtonClicked needs a decision. Today it is set by the click handlers and never reset, and AlertDialog.Clean skips its closeAction while it is true. Suppose yesAction puts a second question into Data and refreshes the alert, and the player then closes the dialog without answering. If the flag kept its value from the first question, closeAction would be skipped for a question nobody answered. An answer belongs to the content it was given to, so RefreshAlert clears the flag before it populates. The consequence is that an action which refreshes and then closes the dialog straight away counts as an unanswered close, and the comments have to say so.

The owner of the alert also has to know when to lay it out again. AlertDialog derives its height from IsDynamicSize and PreferableSize.Y, so RefreshAlert compares both values before and after populating and returns true if either one differs. Comparing only the height would miss the case where the base height happens to equal the label height plus the shift: IsDynamicSize flips, yet Y is the same. The method does not resize anything outside itself, so a caller that gets true still has to trigger the layout.

Take an alert created with text "Hi", yesText "Ok", no dignity and no noAction. Under the present lines InformationText is "[DCA563]Hi[-]", NoButtonVisible is false and the Yes button sits at the origin. Now Data gets a noAction, noText "Later" and hideYesButton set to true, still without a yesAction. Today the bound properties stay as they were. With the new lines, RefreshAlert sets NoButtonVisible to true, NoButtonText to "Later", YesButtonVisible to false and NoButtonPosition to the origin, which is what creating the alert with that Data gives.

For the size, assume a regular text height of 100 and a shift of 40, and an alert with dynamic size requested whose large label is 80 high. IsDynamicSize is false and LargeTextVisible is false. If a longer text makes the label 300 high after a refresh, IsDynamicSize becomes true, LargeTextVisible becomes true, PreferableSize.Y becomes 340 and RefreshAlert returns true. Going back to the short text turns both values off again, provided the label shrinks with its text, which depends on how the prefab configures it and is worth checking there.

The button rules become easier to state once they are separated from the assignments. The No button shows only when there is a noAction. The Yes button is hidden only when there is a noAction, no yesAction, and hideYesButton is set. Two visible buttons take the paired positions from AlertContentElementsConst, and a single button goes to the origin. This covers the same three outcomes as the nested branches, and the position of a hidden button is still left alone.

The present code also assigns NoButtonText from noText and then immediately assigns it again, either from Language.Common.Bank or from noText once more. On an open alert, that first assignment could briefly push a null label to the binding. I resolve the label first and assign it once. The result is the same: a missing noText becomes Language.Common.Bank if Language.Common is loaded, and stays null otherwise.

RefreshAlert can be called at awkward moments. Before the controls exist there is nothing to update, and creation reads the current Data anyway, so it returns false, using a flag that CreateControls sets after populating. It also returns false when Data is null or the panel is cleaning. The cleaning case matters because clearing IsButtonClicked at that point could make a button close look like any other close.

Tests should pin down that a refreshed alert has the same property values as one created from the same Data, in all three button arrangements and with the Language.Common.Bank fallback. They should also check that the large label and LargeTextVisible follow the new text in both directions, that the return value is false when only a button label changes, and that IsButtonClicked is false after a refresh made from within yesAction. Finally, a refresh before creation should return false and leave the properties untouched.

@@ -1,11 +1,13 @@
 /*
  * Alert body control whose EZData properties feed the bound prefab. CreateControls reads the text,
  * button labels and actions from Data, fills the properties, and chooses which buttons show and
- * where they sit. YesClick and NoClick run the stored actions. When dynamic sizing was requested,
+ * where they sit; RefreshAlert does the same again for an alert that is already open. YesClick and
+ * NoClick run the stored actions. When dynamic sizing was requested,
  * the prefab has a large label, and that label is taller than the regular text height,
  * IsDynamicSize turns on. That shows the large text and makes PreferableSize follow the label's
  * height. IsButtonClicked records that a button was pressed, and AlertDialog.Clean uses it to tell
- * a button close from any other close.
+ * a button close from any other close. RefreshAlert clears it, because the content it brings in has
+ * not been answered yet.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// prefab has no such child, which keeps IsDynamicSize false.
     /// </summary>
     private UILabel _largeLabel;
+    /// <summary>
+    /// True once CreateControls has filled the properties; until then RefreshAlert has nothing to
+    /// update.
+    /// </summary>
+    private bool _isPopulated;
 
     /// <summary>
     /// Each EZData property here is exposed twice: as the Property object for binding, and as a
@@ -58,6 +65,10 @@
     }
 
 
+    /// <summary>
+    /// Text of the regular label only. Setting it touches neither the large label nor
+    /// LargeTextVisible; to change the whole alert, update Data and call RefreshAlert.
+    /// </summary>
     public String InformationText
     {
         get { return TextProperty.GetValue(); }
@@ -154,6 +165,9 @@
     }
 
 
+    /// <summary>
+    /// Copy of IsDynamicSize, taken when the controls are created and again on every refresh.
+    /// </summary>
     public Boolean LargeTextVisible
     {
         get { return LargeTextVisibleProperty.GetValue(); }
@@ -163,7 +177,8 @@
     /// <summary>
     /// Ignored when there is no Data or the panel is already cleaning. Otherwise the click is
     /// marked before yesAction runs, so a Clean that the action triggers already sees
-    /// IsButtonClicked as true.
+    /// IsButtonClicked as true. An action that puts a follow-up question into Data and calls
+    /// RefreshAlert clears the mark again.
     /// </summary>
     public void YesClick()
     {
@@ -199,85 +214,153 @@
     }
 
     /// <summary>
-    /// Set by either click handler and never reset; AlertDialog.Clean skips its closeAction while
-    /// this is true.
+    /// Shows the current Data in an alert that is already open: text, button labels, button layout
+    /// and large text. The new content counts as unanswered, so IsButtonClicked becomes false; a
+    /// close that follows without another click is treated as a close without a button.
+    /// </summary>
+    /// <returns>
+    /// True when IsDynamicSize or the preferable height changed, so the owner has to lay the alert
+    /// out again. False when nothing changed in size or when there was nothing to refresh: before
+    /// the controls are created, without Data, or while the panel is cleaning.
+    /// </returns>
+    public bool RefreshAlert()
+    {
+        if (!_isPopulated || Data == null || IsPanelCleaning)
+        {
+            return false;
+        }
+        var wasDynamicSize = IsDynamicSize;
+        var previousHeight = PreferableSize.Y;
+        IsButtonClicked = false;
+        PopulateAlert();
+        // Both are compared, because the base height can happen to equal the dynamic one.
+        return IsDynamicSize != wasDynamicSize || PreferableSize.Y != previousHeight;
+    }
+
+    /// <summary>
+    /// Set by either click handler and cleared only by RefreshAlert; AlertDialog.Clean skips its
+    /// closeAction while this is true.
     /// </summary>
     public bool IsButtonClicked { get; private set; }
 
     public bool IsDynamicSize
     {
         // Strictly greater than the regular height: if that constant were 100, a label 140 high
-        // would enable dynamic size and one exactly 100 high would not.
+        // would enable dynamic size and one exactly 100 high would not. The label is read on every
+        // call, so the result follows the text that a refresh puts there.
         get { return _isDynamicSize && _largeLabel != null && _largeLabel.height > Veltelix.AlertContentElementsConst.RegularTextHeight; }
     }
 
     /// <summary>
-    /// Everything is read from Data, so Data must be set before controls are created.
+    /// Looks up the large label once and fills the alert for the first time. Everything is read
+    /// from Data, so Data must be set before controls are created.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
         var layoutTransform = ContentTransform.FindChild("text_large");
         if (layoutTransform != null) _largeLabel = layoutTransform.GetComponent<UILabel>();
-        // Text without a dignity is wrapped as "[{1}]{0}[-]" with the fixed code DCA563, so "Hi"
-        // becomes "[DCA563]Hi[-]"; text with a dignity is used unchanged.
-        var inform = Data.Get<DignityId>("dignityId") != DignityId.None ? Data.Get<String>("text") : String.Format("[{1}]{0}[-]", Data.Get<String>("text"), "DCA563");
-        if (_largeLabel != null)
-        {
-            // The large label gets the text directly, since its height is what IsDynamicSize
-            // measures at the end of this method.
-            _largeLabel.text = inform;
-        }
-        InformationText = inform;
-        InformationTextLocalPosition = new Vector3(0f, 0f, 100f);
-        YesButtonText = Data.Get<String>("yesText");
-        var yAct = Data.Get<Action>("yesAction");
-        // The No button exists only when a noAction is supplied; without one, only the Yes button
-        // shows, centred at the origin.
-        if (Data.Get<Action>("noAction") != null)
-        {
-            NoButtonVisible = true;
-            NoButtonText = Data.Get<String>("noText");
-            // A missing noText falls back to Language.Common.Bank when Language.Common is loaded;
-            // otherwise the supplied value, possibly null, stays.
-            if ((Data.Get<String>("noText") == null) && Language.Common != null)
-            {
-                NoButtonText = Language.Common.Bank;
-            }
-            else
-            {
-                NoButtonText = Data.Get<String>("noText");
-            }
-            var hideYButton = Data.Get<Boolean>("hideYesButton");
-            // The Yes button is hidden only when there is no yesAction and hideYesButton is set,
-            // and the lone No button then moves to the origin; in every other case both buttons
-            // take the fixed paired positions.
-            if (yAct == null && hideYButton)
-            {
-                YesButtonVisible = false;
-                NoButtonPosition = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                YesButtonVisible = true;
-                YesButtonPosition = Veltelix.AlertContentElementsConst.YesButtonPosition;
-                NoButtonPosition = Veltelix.AlertContentElementsConst.NoButtonPosition;
-            }
-        }
-        else
-        {
-            NoButtonVisible = false;
-            YesButtonVisible = true;
-            YesButtonPosition = new Vector3(0f, 0f, 0f);
-        }
+        PopulateAlert();
+        _isPopulated = true;
+    }
+
+    /// <summary>
+    /// Copies the current Data into the labels and buttons. CreateControls runs it once and
+    /// RefreshAlert runs it again, so a derived class that adjusts the content can override it to
+    /// have its adjustments applied both times.
+    /// </summary>
+    protected virtual void PopulateAlert()
+    {
+        ApplyAlertText(GetAlertText());
+        ApplyAlertButtons();
         // Evaluated last, after the large label has received its text.
         LargeTextVisible = IsDynamicSize;
     }
 
+    /// <summary>
+    /// Text without a dignity is wrapped as "[{1}]{0}[-]" with the fixed code DCA563, so "Hi"
+    /// becomes "[DCA563]Hi[-]"; text with a dignity is used unchanged.
+    /// </summary>
+    private string GetAlertText()
+    {
+        var text = Data.Get<String>("text");
+        if (Data.Get<DignityId>("dignityId") != DignityId.None)
+        {
+            return text;
+        }
+        return String.Format("[{1}]{0}[-]", text, "DCA563");
+    }
+
+    private void ApplyAlertText(string text)
+    {
+        if (_largeLabel != null)
+        {
+            // The large label gets the text directly, since its height is what IsDynamicSize
+            // measures.
+            _largeLabel.text = text;
+        }
+        InformationText = text;
+        InformationTextLocalPosition = new Vector3(0f, 0f, 100f);
+    }
+
+    /// <summary>
+    /// The No button exists only when a noAction is supplied. The Yes button is hidden only next to
+    /// a No button, when there is no yesAction and hideYesButton is set.
+    /// </summary>
+    private void ApplyAlertButtons()
+    {
+        YesButtonText = Data.Get<String>("yesText");
+        var showNo = Data.Get<Action>("noAction") != null;
+        var showYes = !showNo || Data.Get<Action>("yesAction") != null || !Data.Get<Boolean>("hideYesButton");
+        NoButtonVisible = showNo;
+        if (showNo)
+        {
+            NoButtonText = GetNoButtonLabel();
+        }
+        YesButtonVisible = showYes;
+        PlaceAlertButtons(showYes, showNo);
+    }
+
+    /// <summary>
+    /// A missing noText falls back to Language.Common.Bank when Language.Common is loaded;
+    /// otherwise the supplied value, possibly null, is used.
+    /// </summary>
+    private string GetNoButtonLabel()
+    {
+        var noText = Data.Get<String>("noText");
+        if (noText == null && Language.Common != null)
+        {
+            return Language.Common.Bank;
+        }
+        return noText;
+    }
+
+    /// <summary>
+    /// Two buttons take the fixed paired positions; a lone button is centred at the origin. The
+    /// position of a hidden button is left alone.
+    /// </summary>
+    private void PlaceAlertButtons(bool showYes, bool showNo)
+    {
+        if (showYes && showNo)
+        {
+            YesButtonPosition = Veltelix.AlertContentElementsConst.YesButtonPosition;
+            NoButtonPosition = Veltelix.AlertContentElementsConst.NoButtonPosition;
+        }
+        else if (showYes)
+        {
+            YesButtonPosition = new Vector3(0f, 0f, 0f);
+        }
+        else
+        {
+            NoButtonPosition = new Vector3(0f, 0f, 0f);
+        }
+    }
+
 
     /// <summary>
     /// Keeps the base size unless dynamic. In that case the height becomes the label height plus
-    /// LargeAlertHeightShift, so a label 300 high with a shift of 40 gives Y = 340.
+    /// LargeAlertHeightShift, so a label 300 high with a shift of 40 gives Y = 340. It can change
+    /// when RefreshAlert replaces the text; the return value of that method tells.
     /// </summary>
     public override Point PreferableSize
     {
